A work item can report a different outcome from the one its run actually had. When a running processor fails, the item terminates it, and a termination signal raised on the way can overwrite the original error and announce completion twice. An item that is reset or initialized again still listens to its old processor, so a late signal, or a start that was still queued, can mark the fresh item as failed. Each run should end exactly once, with its first outcome, and nothing from an abandoned run should change the item afterwards.

The trouble starts in OnStart. It hooks three handlers onto the Processor property, initializes the processor and queues a start on the thread pool. None of those handlers is ever unhooked in these lines, and none of them asks whether the processor that raised the event still belongs to the run the item is in. Whatever arrives, at whatever time, is written to the item and followed by RaiseCompleted. So the outcome is decided by the last signal, not the first.

The clearest case is a failure in a running processor. UpdateMonitoringInfoAndTerminate records wasRunning as true, writes the error and TerminatedDueToError to the processor's own info, and then calls process.Terminate(). The same method is also the Terminated handler. If the processor raises Terminated from inside Terminate, which it probably does, the method runs again in the middle of itself, this time with the termination's arguments instead of the failure's.

Take a processor that raises UnhandledException with an InvalidOperationException saying "bad row", and whose Terminated event carries a null ErrorInfo. Today the outer call stores "bad row", then the nested call finds the status no longer running, stores null over it and raises completion. The outer call then assigns the same info object and raises completion again. Listeners get two signals, and neither of them sees "bad row".

The second case is a reset before the queued start gets its turn. The lambda reads the Processor property when it runs, not when it is queued, and Reset sets that property to null. The start then throws a NullReferenceException, the catch passes a null sender on, and SetProcessErrorInfo builds a new info. An item that has just been cleared ends up with status TerminatedDueToError and raises completion for a run that nobody started.

The engine reads CanSendCompletion before it acts on a work item, so a plain duplicate is probably filtered there. That does not help with either case above. The error is already lost when the first signal goes out, and after Reset the flag is back at 0, so a stale signal could even use up the single true that belongs to the next run. The item itself has to know which run a signal comes from.

So I want an object for one run: it holds the item and the processor, attaches the handlers, and is what the handlers report through. The item keeps a reference to the live run, and a signal counts only if its run is that reference. Ending a run detaches it and clears the reference in one step under _Locker. The first signal wins, and any later one finds a run that is no longer live.

A simple boolean on the item would be smaller, but Reset has to clear it, and then a late event from the old processor looks exactly like one from the new. Comparing the sender with Processor is not enough either: after a second OnStart with the same processor both would match, and a sender may be null. Unhooking alone also leaves a gap, because an event already being delivered still reaches its handler. The identity of the run covers all three.

For failures, the claim, the status check and the assignment of the error info happen together under the lock, while process.Terminate() and RaiseCompleted stay outside it, since both run foreign code that may wait on other threads. Since a nested Terminated signal is now ignored, nothing would correct a status that the processor writes to the shared info while it stops. I therefore put the original ErrorInfo and TerminatedDueToError back after Terminate. With the "bad row" input, listeners get one signal that carries "bad row".

Terminate can also throw. Because the run has been given up by then, no later signal could finish the item, and the workflow might wait forever. Raising completion in a finally block avoids that, and the exception still travels to the caller as it does now. The completed path needs the opposite order: it refreshes the monitoring info first and gives up the run only afterwards, so if the refresh throws, a following error signal can still end the item.

The queued start must capture the run, not the property. It checks that the run is still live before it calls Start, and returns quietly if it is not. In the reset example, the item keeps its fresh info and raises nothing. This also means that a processor which already signalled its end during its own Initialize is no longer started, which seems right to me, as that run is over. A reset that lands just after the check still lets the old processor start, but its signals are then ignored.

Both Initialize methods assign a new Processor, so they have the same problem as Reset: the previous processor may still be signalling. They should give up the old run as they swap the reference. I create the new processor first, so that a failing CreateTaskProcessor leaves the item as it was. UpdateMonitoringInfo also tests Processor before it takes the lock and reads it again inside, so a concurrent Reset can null it in between; taking it once, inside the lock, closes that.

UpdateMonitoringInfoAndTerminate is protected, and WorkItemLoop and WorkItemControlFlow derive from this class, so its signature has to stay and a direct call must still take effect. I treat such a call as ending whatever run is live and let it through even when there is none. If a subclass hooks that method to a processor itself, it keeps the present behaviour for repeated signals; whether one does still has to be checked.

Two risks remain. The failure path now takes _Locker, which the completed path already takes through UpdateMonitoringInfo, so a processor that raises errors while holding a lock of its own meets the same ordering that completion meets today. And since completion is raised outside the lock, a Reset at that very instant can still be followed by one signal, though the fresh info stays untouched. It should also be checked that no processor reports a bare termination before the real error, because the first signal now stands.

Tests with a fake processor should pin this down. One raises UnhandledException while running and Terminated from Terminate, and expects one completion with the first error. One raises Completed and then Terminated, and expects the successful status to survive. One resets or initializes again and then fires the old processor's events, expecting no completion and untouched info. One makes Terminate throw and still expects completion, and a last one runs the item normally after a reset.

@@ -6,7 +6,8 @@
  * of results equals the number of preceding items, NextItems releases the followers. Initialize
  * must run before OnStart, because OnStart subscribes to and starts the Processor that Initialize
  * sets. Reset clears the processor, the results, the completion flag and the verification messages
- * so the item can run again.
+ * so the item can run again. Every start opens a run of its own: the first signal of the processor
+ * ends that run, and signals of a run that has ended or was abandoned no longer reach the item.
  */
 using System;
 using System.Collections.Concurrent;
@@ -33,10 +34,16 @@
     /// </summary>
     private int _completionSent;
     /// <summary>
-    /// Serializes UpdateMonitoringInfo so two threads can't interleave refreshing the processor's
-    /// info and re-reading it.
+    /// Serializes refreshing the monitoring info, replacing the processor and ending a run, so a
+    /// signal can't write its result into an item that is being reset. Terminating a processor and
+    /// raising completion stay outside it, because both run code that may wait for other threads.
     /// </summary>
     private readonly object _Locker = new object();
+    /// <summary>
+    /// The run whose signals may still end this item, or null when none is live. Read and written
+    /// under _Locker only.
+    /// </summary>
+    private ProcessorRun _activeRun;
 
     /// <summary>
     /// Keyed by preceding item name. TryAdd ignores a second report under a name already present,
@@ -194,7 +201,7 @@
     {
         var context = engine.CreateContext(this);
 
-        Processor = Action.CreateTaskProcessor(context);
+        ReplaceProcessor(context);
         CreateMonitoringInfo(context);
     }
 
@@ -204,8 +211,23 @@
     /// </summary>
     public void Initialize(WorkflowRuntimeContext context)
     {
-        Processor = Action.CreateTaskProcessor(context);
+        ReplaceProcessor(context);
         CreateMonitoringInfo(context);
+    }
+
+    /// <summary>
+    /// Swaps in a new processor and abandons the run of the previous one, which may still be
+    /// signalling. The new processor is created first, so a failure leaves the item as it was.
+    /// </summary>
+    private void ReplaceProcessor(WorkflowRuntimeContext context)
+    {
+        var processor = Action.CreateTaskProcessor(context);
+
+        lock (_Locker)
+        {
+            ReleaseRun(_activeRun);
+            Processor = processor;
+        }
     }
 
     protected virtual void CreateMonitoringInfo(WorkflowRuntimeContext context)
@@ -221,17 +243,19 @@
 
     public virtual void UpdateMonitoringInfo()
     {
-        if (Processor is not null)
-        {
-            lock (_Locker)
-            {
-                // Refreshes the processor's info first and then re-reads the reference, since the
-                // processor may now hold a different object. The item's name is forced onto it
-                // afterwards.
-                Processor.UpdateMonitoringInfo(false);
-                TaskMonitoringInfo = Processor.TaskMonitoringInfo;
-                TaskMonitoringInfo.Name = Name;
-            }
+        lock (_Locker)
+        {
+            // Taken once and inside the lock, since Reset may clear the property at any time.
+            var processor = Processor;
+            if (processor is null)
+                return;
+
+            // Refreshes the processor's info first and then re-reads the reference, since the
+            // processor may now hold a different object. The item's name is forced onto it
+            // afterwards.
+            processor.UpdateMonitoringInfo(false);
+            TaskMonitoringInfo = processor.TaskMonitoringInfo;
+            TaskMonitoringInfo.Name = Name;
         }
     }
 
@@ -242,17 +266,13 @@
     /// </summary>
     protected override void OnStart()
     {
-        Processor.Completed += Process_ProcessCompleted;
-        Processor.Terminated += UpdateMonitoringInfoAndTerminate;
-        Processor.UnhandledException += UpdateMonitoringInfoAndTerminate;
-
-        Processor.Initialize();
-
-        Task.Run(() =>
-        {
-            try { Processor.Start(); }
-            catch (Exception ex) { UpdateMonitoringInfoAndTerminate(Processor, new UnhandledErrorEventArgs(new ErrorInfo(ex))); }
-        });
+        var run = BeginRun();
+
+        run.Target.Initialize();
+
+        // Captures the run, not the Processor property, which may be cleared or replaced before
+        // the thread pool gets here.
+        Task.Run(() => run.Start());
     }
 
     protected void UpdateMonitoringInfoAndTerminate(object sender, UnhandledErrorEventArgs e)
@@ -261,22 +281,49 @@
         // through the null-conditional chain, and SetProcessErrorInfo then builds a new info.
         var process = (ITaskProcessor)sender;
 
-        // The status is captured here, before SetProcessErrorInfo overwrites it with
-        // TerminatedDueToError; read afterwards, it would never show a running state.
-        var wasRunning = process?.TaskMonitoringInfo?.Status.IsRunning() == true;
-
-        var info = SetProcessErrorInfo(process, e.ErrorInfo);
-
-        // Only a processor that was still running is told to terminate; one that had already
-        // stopped is left alone.
-        if (wasRunning)
-            process.Terminate();
-
-        // The error info is assigned before RaiseCompleted so listeners read the error status and
-        // details.
-        TaskMonitoringInfo = info;
-
-        RaiseCompleted();
+        // A caller that reports an error directly ends whatever run is live, so that run's own
+        // signals can't follow with a second result.
+        EndInError(process, e.ErrorInfo, null);
+    }
+
+    /// <summary>
+    /// Ends the item with an error. A null run stands for a direct report and always goes through;
+    /// any other run must still be live, so a late or nested signal changes nothing.
+    /// </summary>
+    private void EndInError(ITaskProcessor process, ErrorInfo errorInfo, ProcessorRun run)
+    {
+        bool wasRunning;
+        ITaskMonitoringInfo info;
+
+        lock (_Locker)
+        {
+            if (!ReleaseRun(run ?? _activeRun) && run is not null)
+                return;
+
+            // The status is captured here, before SetProcessErrorInfo overwrites it with
+            // TerminatedDueToError; read afterwards, it would never show a running state.
+            wasRunning = process?.TaskMonitoringInfo?.Status.IsRunning() == true;
+
+            info = SetProcessErrorInfo(process, errorInfo);
+            TaskMonitoringInfo = info;
+        }
+
+        try
+        {
+            // Only a processor that was still running is told to terminate; one that had already
+            // stopped is left alone.
+            if (wasRunning)
+                process.Terminate();
+        }
+        finally
+        {
+            // The processor may have written its own end state to the shared info while stopping,
+            // so the error that ended the run is put back before listeners read it. Completion is
+            // raised even if Terminate throws, because no later signal could end the item.
+            info.ErrorInfo = errorInfo;
+            info.Status = JobStatus.TerminatedDueToError;
+            RaiseCompleted();
+        }
     }
 
     private ITaskMonitoringInfo SetProcessErrorInfo(ITaskProcessor process, ErrorInfo errorInfo)
@@ -296,12 +343,64 @@
         return info;
     }
 
-    private void Process_ProcessCompleted(object sender, EventArgs e)
-    {
-        // Pulls the processor's final monitoring info before raising completion, so listeners see
-        // its end state.
-        UpdateMonitoringInfo();
+    private void EndCompleted(ProcessorRun run)
+    {
+        lock (_Locker)
+        {
+            if (!IsLive(run))
+                return;
+
+            // Pulls the processor's final monitoring info before raising completion, so listeners
+            // see its end state. The run is released only afterwards: if the refresh throws, an
+            // error signal can still end the item.
+            UpdateMonitoringInfo();
+
+            if (!ReleaseRun(run))
+                return;
+        }
+
         RaiseCompleted();
+    }
+
+    /// <summary>
+    /// Opens a run for the current processor and makes it the only one the item listens to.
+    /// </summary>
+    private ProcessorRun BeginRun()
+    {
+        lock (_Locker)
+        {
+            ReleaseRun(_activeRun);
+
+            var run = new ProcessorRun(this, Processor);
+            run.Attach();
+            _activeRun = run;
+            return run;
+        }
+    }
+
+    private bool IsLive(ProcessorRun run)
+    {
+        lock (_Locker)
+        {
+            return run is not null && ReferenceEquals(run, _activeRun);
+        }
+    }
+
+    /// <summary>
+    /// Detaches the run and returns true if it was the live one. Only one caller gets true for a
+    /// given run, which is what limits it to a single result.
+    /// </summary>
+    private bool ReleaseRun(ProcessorRun run)
+    {
+        lock (_Locker)
+        {
+            if (!IsLive(run))
+                return false;
+
+            _activeRun = null;
+            run.Detach();
+            return true;
+        }
     }
 
 
@@ -386,18 +485,76 @@
     {
         base.Reset();
         
-        // With the processor dropped, Initialize must run again before the next start, and Dispose
-        // and OnTerminate skip the processor while it is null.
-        Processor = null;
+        lock (_Locker)
+        {
+            // Abandons a run that is still live, so its processor can't write into the fresh item.
+            ReleaseRun(_activeRun);
+
+            // With the processor dropped, Initialize must run again before the next start, and
+            // Dispose and OnTerminate skip the processor while it is null.
+            Processor = null;
+
+            // The new info carries only the name, so Status goes back to whatever a new
+            // TaskMonitoringInfo starts with.
+            TaskMonitoringInfo = new TaskMonitoringInfo { Name = Name };
+        }
+
         PrecedingActionResults.Clear();
         // Lets CanSendCompletion return true once more.
         Interlocked.Exchange(ref _completionSent, 0);
-
-        // The new info carries only the name, so Status goes back to whatever a new
-        // TaskMonitoringInfo starts with.
-        TaskMonitoringInfo = new TaskMonitoringInfo { Name = Name };
         VerificationErrors.Clear();
         VerificationWarnings.Clear();
         Reachability = Reachability.Unknown;
     }
+
+    /// <summary>
+    /// One start of one processor. The processor's events arrive here and are passed on together
+    /// with the run, so the item can tell a signal of the live run from a late one.
+    /// </summary>
+    private sealed class ProcessorRun
+    {
+        private readonly WorkItem _item;
+
+        public ProcessorRun(WorkItem item, ITaskProcessor target)
+        {
+            _item = item;
+            Target = target;
+        }
+
+        public ITaskProcessor Target { get; }
+
+        public void Attach()
+        {
+            Target.Completed += Target_Completed;
+            Target.Terminated += Target_Failed;
+            Target.UnhandledException += Target_Failed;
+        }
+
+        public void Detach()
+        {
+            Target.Completed -= Target_Completed;
+            Target.Terminated -= Target_Failed;
+            Target.UnhandledException -= Target_Failed;
+        }
+
+        public void Start()
+        {
+            // A run that ended or was abandoned while it waited for a thread is not started.
+            if (!_item.IsLive(this))
+                return;
+
+            try { Target.Start(); }
+            catch (Exception ex) { _item.EndInError(Target, new ErrorInfo(ex), this); }
+        }
+
+        private void Target_Completed(object sender, EventArgs e)
+        {
+            _item.EndCompleted(this);
+        }
+
+        private void Target_Failed(object sender, UnhandledErrorEventArgs e)
+        {
+            _item.EndInError((ITaskProcessor)sender, e.ErrorInfo, this);
+        }
+    }
 }
